In the twelve-month retention count, a patient whose age matches more than one row in the age-group table is counted once for each matching row. Their ID is also repeated in the tracking list. Each retained patient should be counted once, in a single age band, for both sex codes.

After the retention filter, each patient appears once in `q6602`, because it is grouped by `PatientId` and only the latest row is kept. The sex split then joins that list to `meta.TblAgeGroup` on `Age` with an inner join. A join produces one pair for every matching row on the right, and the comment above the male join says so: a patient is counted once per row. The later band counts call `Count()` and the ID lists are built with `string.Join` over those pairs. So any repeated age row inflates the band count and duplicates the ID in the `_Tracking` cell. The female join, `fmTable`, has the same shape and the same flaw.

One option is `.Distinct()` on the projected `{ PatientId, Grp2 }` pairs. That only removes repeats inside one band. If two rows for the same age carried different `Grp2` values, the patient would still be counted in two bands, and the totals would still exceed the number of retained patients. I would rather group the joined pairs by `PatientId` and keep the first pair. Each patient then ends up in exactly one band, and the sum of the six counts equals the number of matched patients of that sex. LINQ to Objects keeps the outer order and the inner row order in `Join` and `GroupBy`, so the first pair is the first matching age-group row. Patients whose age has no row are still dropped, as the comment says.

Both the `maleTable` and `fmTable` joins need the same change. The comment that describes the per-row counting has to say the new rule. The band lines and the cell writes stay as they are, because they only consume the deduplicated lists.

For example, suppose the table holds two rows with Age 16, both mapped to "15-19", and one male patient P1 is aged 16. Today `E_RET[4]` is 2 and its ID list is "P1,P1". With the change they become 1 and "P1". A patient whose age matches exactly one row gives the same result as now. A test should seed duplicate age rows and check both the count and the ID list for each sex.

@@ -55,8 +55,10 @@
             // other code are counted in neither.
             var male = q6602.Where(p => p.Sex == 1).ToList();
             // This inner join drops any patient whose Age has no row in `TblAgeGroup`. If several
-            // rows share an age, that patient is counted once per row.
-            var maleTable = male.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 }).ToList();
+            // rows share an age, the join yields one pair per row, so only the first pair of each
+            // patient is kept and every patient lands in exactly one band.
+            var maleTable = male.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 })
+                .GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
 
             // Each of the six bands stores a count and a comma-joined list of the same IDs. A band
             // with no patients gets 0 and a list with no IDs.
@@ -74,7 +76,9 @@
             E_RET_REPO[5] = string.Join(",", maleTable.Where(p => p.Grp2 == "20+").Select(p => p.PatientId).ToArray());
 
             var fm = q6602.Where(p => p.Sex == 2).ToList();
-            var fmTable = fm.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 }).ToList();
+            // Same rule as for sex code 1: each patient is kept once, with the first matching row.
+            var fmTable = fm.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, q.Grp2 })
+                .GroupBy(p => p.PatientId).Select(g => g.First()).ToList();
 
 
             E_MOT[0] = fmTable.Where(p => p.Grp2 == "<1").Count();
